Most failure cases in the document service tests only check that the right error code comes back. They do not check that a refused call leaves everything as it was. A refused download could still leave a file path for the response or write a download record. A refused overwrite could still touch the file on disk. A refused save could still be logged as a save. A user with no right at all could delete a row that a read-only user cannot. The tests should pin down that each refusal has no side effects, so such regressions fail the suite.

The failure tests in this class mostly end at Assert.Throws<BOException>(...).Kod, or, for the two refusals that do not throw, at a flag in the result row (UDALO_SIE false with the KTO text, BLAD_PRAWA 1). That shows the service reports the error correctly. It does not show that the service stopped before doing anything. For a document service the side effects matter as much as the code: a path left in the request Items, a row in dokumenty_modyfikacje, or a file rewritten on disk. These are exactly what a partly failed operation would leave behind.

The clearest gap is in the download tests. In the GetPlik test, the first successful Dokumenty_GetPlik(id) stores the path under "wyslijPlik" and records czy_zapis 0. The call for bezPliku then throws 50028, and the test moves on. Nothing checks that the failed call did not overwrite "wyslijPlik" with a path to the missing file. Nothing checks that it did not record a download for a document that was never sent. For the other user, the test already checks that no "wyslijPlik" appears after 50039, but it does not check that no download record was written under DPOB1. I add three checks. The context still leads to the file with "zawartosc pliku". dokumenty_modyfikacje has no row for bezPliku. It also has no row for id under osoba 'DPOB1'. For example, if the missing-file check ran after the bookkeeping, the count for bezPliku would be 1 today and the new assertion would catch it.

The client test has the same shape. DKLI asks for the other company's document, gets 50012, and then downloads its own. Only the second call's path is checked. Before the successful call, I assert that the refused one left no "wyslijPlik" in the context. This mirrors the existing check for the 50039 case. I also assert that no download by DKLI was recorded for cudzy.

The overwrite refusal in the copy test needs a check on the disk side. The test moves the write time an hour ahead, reopens and saves as a copy, and checks UDALO_SIE false, the KTO text "Plik został zmieniony poza KPWeb." and the empty notes. Comparing file content would prove nothing, because the source zrodlo.txt contains "nowa", the same as the target after the first overwrite. The write time is the useful check. If the service wrote the file despite the refusal, the write time would drop back to the present. I read the time back with File.GetLastWriteTime right after setting it, rather than comparing with DateTime.Now.AddHours(1) directly. That way any rounding by the file system affects both values equally. Afterwards the value must still be the same.

In the path-escape test, each attempt in the loop over "/dok/umowy/../../" and "/inny/" throws 50020. The test already checks afterwards that no stray files appear and that the target keeps "stara". What it does not check is the bookkeeping. The earlier GetPlik(cel) wrote a download row with czy_zapis 0. A refused save must not add or turn a row into czy_zapis 1. Counting rows for cel with czy_zapis = 1 gives 0 whether the table keeps one row per person or one per event. I place that check inside the loop, so the failure points at the location that caused it.

The rights test checks that DPRA1 with no row on the document gets right 0 and 50039 from GetDaneSzczegolowe. Deletion is only tested with right 1 in the delete test, where the refusal comes back as BLAD_PRAWA 1 and the row stays. A user with right 0 should be refused at least as firmly. I call Dokumenty_Delete with that id as DPRA1 before the right is granted. I expect BLAD_PRAWA 1 and a count of 1 in dokumenty, then the test continues as before with prawo(id, "DPRA1", 1). A delete path that checks only "right equals 1" rather than "right below 2" would fail here.

The 50019 refusal in the insert test gets a small companion. The test writes jest.txt with "x" so that the insert fails. After the refusal I read the file back and expect "x", which shows the refused insert did not touch the existing file. The existing count of zero rows for the case already covers the database side of that test.

I considered a shared helper that asserts the code and puts the exception's Message into the failure text. That would touch every Assert.Throws in the class, and it would not catch any of the side effects above. Those side effects are the real gap, so I keep the existing code checks as they are. None of them is loosened, and every new assertion comes after the refusal it guards, so it cannot change which code a test sees.

There are a few edge cases. The counts use the same sql helper and the same Assert.Equal(0, ...) / Assert.Equal(1, ...) form as the existing count queries, so the scalar type behaves as it does elsewhere in the class. The rights check runs before DPRA1 receives any right, so GetPrawo still returns 0 there and 1 afterwards. The write-time check reads both values from the same file, so it does not depend on the clock's precision. All the new assertions use only the tables, the context and the files that the tests already create, so no cleanup is needed between them.

@@ -153,6 +153,8 @@
             // A folder outside the alias is refused with 50020 when saving.
             Assert.Equal("50020", Assert.Throws<BOException>(() => wstaw(ws, s, "a.txt", "/inny/")).Kod);
             Assert.Equal("50019", Assert.Throws<BOException>(() => wstaw(ws, s, "jest.txt")).Kod);
+            // The refused insert leaves the existing file as it was.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(katalog, "umowy", "jest.txt")));
             // dokument z szablonu robi serwer COM KPCom.KPDms, którego pod Mono nie ma
             var zSzablonu = dane(("ID", "0"), ("ID_SPRAWY", s.ToString()), ("RODZAJ", "Pismo"), ("NAZWA", "pozew"), ("LOKALIZACJA", "/dok/"), ("TYP", "-1"), ("SZABLON", "Pozew"));
             Assert.Equal("50048", Assert.Throws<BOException>(() => ws.Dokumenty_Insert(false, "", zSzablonu, false,
@@ -290,12 +292,18 @@
             // Moving the write time an hour ahead makes the file look changed after the recorded
             // download.
             File.SetLastWriteTime(plik, DateTime.Now.AddHours(1));
+            // Read back, so that any rounding by the file system is the same in the comparison
+            // below.
+            var zmieniony = File.GetLastWriteTime(plik);
             ws.Dokumenty_GetDaneSzczegolowe(cel, true);
             var odmowa = wstaw(ws, s, "cel.txt", "/dok/umowy/", kopiuj: true, id: cel.ToString(), uwagi: "druga");
             Assert.False((bool)odmowa.Rows[0]["UDALO_SIE"]);
             // The refusal is reported in KTO. Nothing is thrown and the notes stay empty.
             Assert.Equal("Plik został zmieniony poza KPWeb.", odmowa.Rows[0]["KTO"]);
             Assert.Equal("", sql("select uwagi from dokumenty where id = @id", ("@id", cel)));
+            // The file is not written despite the refusal. The source has the same content, so
+            // the write time shows it: a write would bring it back to the present.
+            Assert.Equal(zmieniony, File.GetLastWriteTime(plik));
         }
 
         [Fact]
@@ -345,11 +353,17 @@
             Assert.Equal(0, sql("select czy_zapis from dokumenty_modyfikacje where id_dokumentu = @id and osoba = 'DPOB'", ("@id", id)));
             // A document whose file is missing fails with 50028.
             Assert.Equal("50028", Assert.Throws<BOException>(() => ws.Dokumenty_GetPlik(bezPliku)).Kod);
+            // The failed call keeps the path of the earlier download and records no download of
+            // the missing file.
+            Assert.Equal("zawartosc pliku", File.ReadAllText((string)kontekst.Items["wyslijPlik"]));
+            Assert.Equal(0, sql("select count(*) from dokumenty_modyfikacje where id_dokumentu = @id", ("@id", bezPliku)));
 
             var obcy = uslugaZadania(zaloguj("DPOB1", ("PR_DOKUMENTY", 2)), out var kontekstObcego);
             Assert.Equal("50039", Assert.Throws<BOException>(() => obcy.Dokumenty_GetPlik(id)).Kod);
             // A refused download leaves no path in the context.
             Assert.False(kontekstObcego.Items.Contains("wyslijPlik"));
+            // It is not recorded as a download by the refused user either.
+            Assert.Equal(0, sql("select count(*) from dokumenty_modyfikacje where id_dokumentu = @id and osoba = 'DPOB1'", ("@id", id)));
         }
 
         [Fact]
@@ -364,6 +378,10 @@
             // Even PR_DOKUMENTY 2 gives right 0 on a document the user holds no row for.
             Assert.Equal(0, inny.Dokumenty_GetPrawo(id));
             Assert.Equal("50039", Assert.Throws<BOException>(() => inny.Dokumenty_GetDaneSzczegolowe(id, false)).Kod);
+            // Deleting with right 0 is refused the same way as with right 1: BLAD_PRAWA 1, and
+            // the row stays.
+            Assert.Equal(1, inny.Dokumenty_Delete(new[] { id }).Rows[0]["BLAD_PRAWA"]);
+            Assert.Equal(1, sql("select count(*) from dokumenty where id = @id", ("@id", id)));
             prawo(id, "DPRA1", 1);
             Assert.Equal(1, inny.Dokumenty_GetPrawo(id));
         }
@@ -489,6 +507,9 @@
                 // order as in the successful copy test.
                 ws.Dokumenty_GetDaneSzczegolowe(zrodlo, true);
                 Assert.Equal("50020", Assert.Throws<BOException>(() => wstaw(ws, s, "poza_cel.txt", lokalizacja, kopiuj: true, id: cel.ToString())).Kod);
+                // The refused save is not recorded as a save of the target; only the download
+                // above is.
+                Assert.Equal(0, sql("select count(*) from dokumenty_modyfikacje where id_dokumentu = @id and czy_zapis = 1", ("@id", cel)));
             }
             // Relative paths: nothing was written to the working folder under the target name or
             // under the refusal text.
@@ -512,6 +533,9 @@
             var klient = uslugaZadania(zaloguj("DKLI", ("PR_DOKUMENTY", 1)), out var kontekst);
             // A document of another company's case fails with 50012.
             Assert.Equal("50012", Assert.Throws<BOException>(() => klient.Dokumenty_GetPlik(cudzy)).Kod);
+            // The refused call leaves no path in the context and records no download.
+            Assert.False(kontekst.Items.Contains("wyslijPlik"));
+            Assert.Equal(0, sql("select count(*) from dokumenty_modyfikacje where id_dokumentu = @id and osoba = 'DKLI'", ("@id", cudzy)));
             klient.Dokumenty_GetPlik(swoj);
             Assert.Equal("dla klienta", File.ReadAllText((string)kontekst.Items["wyslijPlik"]));
         }
